The step-by-step tutorial on the easy levels cannot be left early. Once it starts, the player must finish every step. Each finished step also holds back the normal turn handling. Players who already know the game, or who reopen a tutorial level, need a way to dismiss it from a button in the tutorial panel. The board should then return to its normal state and normal play should resume.

Today the tutorial is driven only by completed turns. SetObjectsAsChildOfTutorialPanel assigns a delegate to OnTurnComplete that captures the step index. That delegate refunds the move, puts the step's objects back and either chains to the next step or ends the tutorial. Ending means four things. TutorialPanel is deactivated, sibling order under BallsPathTrans is restored, the tutorial is marked shown and RegisterForTurnComplete is called. That ending code sits inline in the delegate, and no public method reaches it. The step currently on screen lives only inside the closure, so nothing outside the delegate knows which objects are under TutorialPanel.

I move the ending sequence into a private EndTutorial method, so that the last-step path and a new skip path share it rather than copy it. I also record the current step in a field, currentTutorialStep, right before SetChildOfTutorialPanel runs. The chained call for the next step passes through the same line, so the field always names the step whose objects are moved. The public handler OnSkipTutorialPressed then mirrors a finished step, minus the turn-specific parts. It calls SetBackObjects for the recorded step and level minus one, then EndTutorial. It does not touch NumberOfMoves, because no turn was played and nothing needs refunding. It marks the tutorial as shown, since a skip says the player does not want it again. I considered a full stop that walks every step and returns all their objects. Only the current step's objects are ever under TutorialPanel, though, because each completed turn returns the previous step's objects before the next step moves its own.

The hint needs care. ShowHint assigns HintGObjct only after its 0.15 s wait, so a skip pressed inside that window would find HintGObjct null and leave a hint to appear over a normal board. The handler therefore calls StopAllCoroutines before it hides any existing hint. ShowHint is the only coroutine this component starts, and the tweens run through DOTween and not coroutines, so nothing else is cut short. The handler returns at once when TutorialPanel is not active. The tutorial is then already over or never started, and currentTutorialStep would point at objects that are back under BallsPathTrans. RegisterForTurnComplete probably assigns the regular handler and so replaces the tutorial delegate. That still has to be checked, or a later turn could call SetBackObjects on objects that are no longer there.

Take level 1 with one step that names Placeholder0, Placeholder1, Path0-1 and BallRed, the data the scene builder sets up. Right now the player must complete a turn. The move is refunded, the four objects return, BallRed goes last, Placeholder1 then Placeholder0 go first, and the tutorial ends. With the new handler, a press before that turn gives the same board order and the same flags, and NumberOfMoves stays as it was. A second press does nothing.

A test should show three things. Skipping in step 0 of a two-step entry leaves every named object under BallsPathTrans in the restored order. No Hint instance exists after a skip pressed within 0.15 s of the step starting. A normal completion still ends the tutorial exactly as before.

@@ -124,14 +124,7 @@
 			} else {
 				// The order restore must come after SetBackObjects, since returned objects were
 				// appended at the end of BallsPathTrans.
-				TutorialPanel.SetActive (false);
-				ResetBallsOrderAsLastSibling ();
-				ResetPlaceHolderOrderAsFirstSibling ();
-				GamePlayController.SetTutorialShown ();
-				GamePlayController.SharedController ().RegisterForTurnComplete ();
-
-
-
+				EndTutorial ();
 			}
 			// Runs after every step, so a hint from the finished step is removed even if the
 			// ball-press callback never fired.
@@ -142,7 +135,46 @@
 
 		};
 
+		currentTutorialStep = index;
 		SetChildOfTutorialPanel(index,GamePlayController.SharedController().CurrentLevel-1);
+	}
+
+	/// <summary>
+	/// Shared by the last step and by a skip; callers must have returned the step's objects first.
+	/// </summary>
+	void EndTutorial(){
+		TutorialPanel.SetActive (false);
+		ResetBallsOrderAsLastSibling ();
+		ResetPlaceHolderOrderAsFirstSibling ();
+		GamePlayController.SetTutorialShown ();
+		GamePlayController.SharedController ().RegisterForTurnComplete ();
+	}
+
+	//Step whose objects currently sit under TutorialPanel
+	int currentTutorialStep;
+
+	/// <summary>
+	/// Button handler for leaving the tutorial early: returns the objects of the step on screen,
+	/// drops any hint (including one still waiting on its delay) and ends the tutorial as the last
+	/// step would, without touching the move count since no turn was played.
+	/// </summary>
+	public void OnSkipTutorialPressed(){
+		if (!TutorialPanel.activeSelf) {
+			return;
+		}
+
+		//Sound Controller
+		if (SoundController.IsSoundActive ()) {
+			SoundController.SharedController ().ButtonClickSound ();
+		}
+
+		StopAllCoroutines ();
+		if(HintGObjct!=null){
+			HideHint ();
+		}
+
+		SetBackObjects (currentTutorialStep, GamePlayController.SharedController ().CurrentLevel - 1);
+		EndTutorial ();
 	}
 
 	/// <summary>
